The table row helpers in AppTerminal repeat themselves. All four InsertTableRow overloads carry their own copy of the code that creates a row and sizes it to the terminal, and the coroutine that makes cells selectable exists twice, differing only in an optional minimum width. Any fix to row sizing or cell selection has to be made in several places, and a missed one leaves tables behaving differently depending on the overload. Each of these steps should exist once. Existing calls must keep compiling and produce the same rows, selection behaviour, widths and null results.

The four InsertTableRow overloads all do the same work before they differ. Each checks that terminalTableRow is assigned, instantiates it, reads the terminal's local corners into a four-element array, derives maxWidth from corners[0].x and corners[3].x, fills the row, inserts it into the log and returns it. When the prefab is missing, each returns null from its own else branch. The differences between overloads amount to a few lines, but they are buried in some twenty lines of repetition.

The selection step has the same problem. The delayInput coroutine exists in two forms, and both wait one second, add an InputField and an EventTrigger, register SetFocusText for pointer enter, and copy the text into a read-only field. The three-argument form then does one more thing: it sets minWidth to 500 when the cell has a LayoutElement and delayTxt is true. With delayTxt false, it does exactly what the two-argument form does.

The code is correct today, so this is a maintenance problem rather than a malfunction. If someone changes how maxWidth is computed, they have to find four identical expressions. If someone changes the selection colour, they have to find two. Missing one compiles cleanly and only shows up as one kind of table looking slightly different from another, which is easy to overlook.

I want the common part of row building in one private method, CreateTableRow, which returns an empty row sized to the terminal, or null when there is no prefab. It stops before InsertContent on purpose. The content call is where the overloads really differ, because the four-argument overload passes sizes and the others do not.

The tempting alternative is to send everything through the four-argument overload and pass null for sizes. I reject that because it assumes InsertContent(cols, null) lays a row out the same way as InsertContent(cols), and that would have to be checked in TerminalRow. Keeping the two calls separate means I don't depend on that assumption. A caller that passes its own sizes array, even a null one, still has it handed to InsertContent unchanged.

Optional parameters on a single public method would also shorten the code, but they would change the public signatures. Subclasses depend on these overloads: DnsVhostMapping calls InsertTableRow(cells), and WMIScanner calls InsertTableRow(cols, true, true). Keeping all four signatures means those calls bind to the same methods as before, and the consolidation stays an internal matter.

The two-argument overload can forward to the three-argument one with isDelay set to false. This is safe because the width step in delayInput needs both a LayoutElement and a true flag, so false rules it out whatever the cell carries. Once that overload forwards, nothing needs the short form of delayInput. The coroutine has no access modifier, so it is private and no subclass can call it directly, which lets me keep a single three-parameter version.

Take a terminal whose rect is 800 wide and centred on its pivot, with a row that ends up with two cells. Under the present code, InsertTableRow(cols, true) gets corners[0].x of -400 and corners[3].x of 400, so maxWidth is -1 * (-400 - 400), which is 800. It starts two coroutines, and a second later both cells hold read-only input fields. Under the new code the call forwards with isDelay false, CreateTableRow computes the same 800, and the same two coroutines run with delayTxt false, so neither cell's minWidth is touched.

With InsertTableRow(cols, true, true) on the same terminal, maxWidth is again 800 before and after. Each cell with a LayoutElement gets a minWidth of 500 after the one-second wait, and a cell without one keeps its width. Here the row-building code moves, while the width rule stays as it is.

The missing prefab needs some care. At present every overload returns null in that case and adds nothing to the log. CreateTableRow returns null under the same condition, and each overload that builds a row fills and inserts it only when newRow is not null, then returns newRow. The forwarding overload simply returns whatever the three-argument one gives back. So null still reaches the caller on all four routes.

The terminal check deserves a similar look. The present code skips GetLocalCorners when terminal is null, but then calls terminal.InsertLog without a check, so a null terminal still fails at that point. I leave this exactly as it is, because deciding what a row should do without a terminal is a separate question. The order also stays the same: content first, then the coroutines, then the insertion into the log. Cell text is therefore read before the row enters the log, as it is now.

One oddity stays on purpose. The isAnswer parameter is accepted by three overloads but never affects anything: passing false still makes the cells selectable. Giving it a meaning now would change what existing callers get, so the two-argument overload just passes it along. If someone later wants it to matter, there will be a single loop per content variant to look at instead of three.

The comments need to follow the code. The summary on the one-argument overload says that the overloads below repeat its steps, which stops being true, so it should describe that overload alone. The explanation of the corner order and the 800-wide example belongs with the width calculation in CreateTableRow. The summary of delayInput has to mention the optional minimum width, since that coroutine now serves both cases.

A play-mode test should pin the shared behaviour across all four overloads: null and no new log entry without a prefab, and maxWidth of 800 for an 800-wide terminal. After the one-second wait, it should check that cells from the two-, three- and four-argument overloads have a read-only InputField with the original text, while cells from the one-argument overload have not been given one. It should also check that minWidth becomes 500 only when isDelay is true and the cell has a LayoutElement, and that isAnswer set to false changes nothing.

@@ -317,11 +317,27 @@
   }
 
   /// <summary>
-  /// Builds a row from the prefab, sized to the terminal's width, fills it with the columns and
-  /// appends it to the log. Returns null and adds nothing when no row prefab is assigned. The
-  /// overloads below repeat these steps.
+  /// Fills a new row with the columns as plain text and appends it to the log. Returns null and adds
+  /// nothing when no row prefab is assigned.
   /// </summary>
   public TerminalRow InsertTableRow(List<string> cols) {
+    TerminalRow newRow = this.CreateTableRow();
+
+    if (newRow != null) {
+      newRow.InsertContent(cols);
+
+      // Insert
+      this.terminal.InsertLog(newRow.transform);
+    }
+
+    return newRow;
+  }
+
+  /// <summary>
+  /// Builds an empty row from the prefab, sized to the terminal's width. The InsertTableRow
+  /// overloads fill it and append it to the log. Returns null when no row prefab is assigned.
+  /// </summary>
+  private TerminalRow CreateTableRow() {
     if (this.terminalTableRow != null) {
       // Instantiate
       TerminalRow newRow = Instantiate(this.terminalTableRow);
@@ -335,10 +351,6 @@
       // corners[3].x minus corners[0].x is the terminal's local width: for an 800-wide rect
       // centred on its pivot, -1 * (-400 - 400) = 800.
       newRow.maxWidth = -1f * (corners[0].x - corners[3].x);
-      newRow.InsertContent(cols);
-
-      // Insert
-      this.terminal.InsertLog(newRow.transform);
 
       return newRow;
     }
@@ -352,29 +364,7 @@
   /// second later by delayInput.
   /// </summary>
   public TerminalRow InsertTableRow(List<string> cols, bool isAnswer) {
-    if (this.terminalTableRow != null) {
-      // Instantiate
-      TerminalRow newRow = Instantiate(this.terminalTableRow);
-      Vector3[] corners = new Vector3[4];
-
-      if (this.terminal != null) {
-        this.terminal.GetComponent<RectTransform>().GetLocalCorners(corners);
-      }
-
-      newRow.maxWidth = -1f * (corners[0].x - corners[3].x);
-      newRow.InsertContent(cols);
-      for (int i = 0; i < newRow.cells.Count; i++) {
-        this.StartCoroutine(this.delayInput(newRow.cells[i].gameObject, newRow.cells[i].text));
-      }
-
-      // Insert
-      this.terminal.InsertLog(newRow.transform);
-
-      return newRow;
-    }
-    else {
-      return null;
-    }
+    return this.InsertTableRow(cols, isAnswer, false);
   }
 
   /// <summary>
@@ -382,16 +372,9 @@
   /// minimum of 500.
   /// </summary>
   public TerminalRow InsertTableRow(List<string> cols, bool isAnswer, bool isDelay) {
-    if (this.terminalTableRow != null) {
-      // Instantiate
-      TerminalRow newRow = Instantiate(this.terminalTableRow);
-      Vector3[] corners = new Vector3[4];
-
-      if (this.terminal != null) {
-        this.terminal.GetComponent<RectTransform>().GetLocalCorners(corners);
-      }
-
-      newRow.maxWidth = -1f * (corners[0].x - corners[3].x);
+    TerminalRow newRow = this.CreateTableRow();
+
+    if (newRow != null) {
       newRow.InsertContent(cols);
       for (int i = 0; i < newRow.cells.Count; i++) {
         this.StartCoroutine(this.delayInput(newRow.cells[i].gameObject, newRow.cells[i].text, isDelay));
@@ -399,28 +382,18 @@
 
       // Insert
       this.terminal.InsertLog(newRow.transform);
-
-      return newRow;
-    }
-    else {
-      return null;
-    }
+    }
+
+    return newRow;
   }
 
   /// <summary>
   /// Adds explicit column sizes, handed to TerminalRow.InsertContent together with the columns.
   /// </summary>
   public TerminalRow InsertTableRow(List<string> cols, bool isAnswer, bool isDelay, float[] sizes) {
-    if (this.terminalTableRow != null) {
-      // Instantiate
-      TerminalRow newRow = Instantiate(this.terminalTableRow);
-      Vector3[] corners = new Vector3[4];
-
-      if (this.terminal != null) {
-        this.terminal.GetComponent<RectTransform>().GetLocalCorners(corners);
-      }
-
-      newRow.maxWidth = -1f * (corners[0].x - corners[3].x);
+    TerminalRow newRow = this.CreateTableRow();
+
+    if (newRow != null) {
       newRow.InsertContent(cols, sizes);
       for (int i = 0; i < newRow.cells.Count; i++) {
         this.StartCoroutine(this.delayInput(newRow.cells[i].gameObject, newRow.cells[i].text, isDelay));
@@ -428,19 +401,17 @@
 
       // Insert
       this.terminal.InsertLog(newRow.transform);
-
-      return newRow;
-    }
-    else {
-      return null;
-    }
+    }
+
+    return newRow;
   }
 
   /// <summary>
   /// After a one-second wait, wraps the cell's Text in a read-only InputField so its text can be
-  /// selected, and adds a pointer-enter trigger that focuses this app's window.
-  /// </summary>
-  IEnumerator delayInput(GameObject txt, string l) {
+  /// selected, and adds a pointer-enter trigger that focuses this app's window. With delayTxt, a
+  /// cell that carries a LayoutElement also gets a minimum width.
+  /// </summary>
+  IEnumerator delayInput(GameObject txt, string l, bool delayTxt) {
     yield return new WaitForSeconds(1.0f);
     txt.AddComponent<InputField>();
     InputField f = txt.GetComponent<InputField>();
@@ -466,34 +437,6 @@
     f.text = l;
     f.readOnly = true;
     f.enabled = true;
-  }
-
-  /// <summary>
-  /// Same steps as the two-argument form, then optionally sets a minimum width on the cell.
-  /// </summary>
-  IEnumerator delayInput(GameObject txt, string l, bool delayTxt) {
-    yield return new WaitForSeconds(1.0f);
-    txt.AddComponent<InputField>();
-    InputField f = txt.GetComponent<InputField>();
-
-    txt.AddComponent<EventTrigger>();
-    EventTrigger trigger = txt.GetComponent<EventTrigger>();
-
-    EventTrigger.Entry entry = new EventTrigger.Entry();
-    entry.eventID = EventTriggerType.PointerEnter;
-    entry.callback = new EventTrigger.TriggerEvent();
-
-    UnityEngine.Events.UnityAction<BaseEventData> l_callback = new UnityEngine.Events.UnityAction<BaseEventData>(this.SetFocusText);
-    entry.callback.AddListener(l_callback);
-    trigger.triggers.Add(entry);
-
-    f.enabled = false;
-    f.selectionColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-
-    f.textComponent = txt.GetComponent<Text>();
-    f.text = l;
-    f.readOnly = true;
-    f.enabled = true;
 
     // Both a LayoutElement on the cell and the flag are required; otherwise the width is left as
     // it is.
